The built-in trigger and marker correction tables can only be fetched through a separately named method for each SERDES and line rate. Code that holds the SERDES number and the rate as values must write out its own branching for each kind of table. It must also know that SERDES 2 has no 2457.6 Mbit/s tables, which only a comment says. Callers should be able to get each kind of table from a SERDES number and a line rate, and to ask whether a pair has tables at all. A pair without tables should be refused with an argument error. The existing named methods must keep working as they do.

The class offers its tables through methods whose names carry the selection. There are five pairs of SERDES and rate, and each pair has a trigger correction, a trigger delay and a marker correction method, so fifteen names in all. Nothing takes the SERDES or the rate as an argument. A caller that knows at run time which SERDES and rate are active has to turn those two values into a method name by hand, once for each kind of table.

That is how the class is used today: calling code fills a delay table slot by slot with the five trigger delay methods, and picks the trigger and marker corrections one named method at a time. Each such place repeats the same mapping, and a slip between, say, TrigDelaySerdes1Rate12288 and TrigDelaySerdes2Rate12288 compiles without complaint. It would also be hard to notice, because the class summary says the tables hold neutral values, so at present the wrong one looks like the right one. It would only show once real numbers went in.

The second gap is the uneven set of pairs. SERDES 1 has three rates and SERDES 2 has two, since there is no 2457.6 table for it. The summary says so in words, and the absence of a method implies it, but no code can ask. A loop over both SERDES and all rates therefore needs the exception written into the caller, although the knowledge belongs with the tables.

I want one lookup per kind of table, TrigCorrFor, TrigDelayFor and MkrCorrFor, each taking the SERDES and the rate, and one question, HasTables, that answers whether the pair exists. The lookups go through the existing named methods and do not call the shared builders TrigCorr, TrigDelay and MkrCorr directly. Calling the builders would be shorter, and would give the same contents today, but it would make the named method and the lookup two independent sources. If someone later gives one pair its own measured values, the lookup has to follow without being touched.

For the rate I considered a double in Mbit/s, as the summary writes it. That would mean comparing 614.4 for equality, which works for a literal but fails for a value that was computed and came out a hair off. The method names already write the rates as 6144, 12288 and 24576, which are tenths of a Mbit/s, so I use those integers and give them constants, Rate6144, Rate12288 and Rate24576. The SERDES numbers get Serdes1 and Serdes2, in line with the same names. An enum would be stricter, but the program already has its own rate and SFP option types, and one more public enum would mostly add another conversion.

Take SERDES 1 at 1228.8 Mbit/s. Under the present lines the caller has to arrive at TrigCorrSerdes1Rate12288 through its own branch. With the lookup, TrigCorrFor(1, 12288) passes the check, matches Rate12288, sees Serdes1 and returns what TrigCorrSerdes1Rate12288 returns. Now take SERDES 2 at 2457.6 Mbit/s. Today there is simply no method to call, and what happens depends on how the caller wrote its branching. HasTables(2, 24576) gives false, and TrigCorrFor(2, 24576) throws an ArgumentException that says "No correction tables for SERDES 2 at rate 24576".

Refusing is better than returning null or quietly handing out a table of another rate. A null would probably surface far from the cause, at the first index into the table, and a substituted table would be a wrong correction that nobody sees. Because all three lookups share one private check built on HasTables, the answer to the question and the behaviour of the lookups cannot drift apart. A loop that wants to skip the missing pair asks first; code that believes the pair exists gets a clear failure if it is mistaken.

Two integer arguments can be swapped, so I looked at that case. TrigDelayFor(6144, 1) arrives with a rate of 1, which is none of the three, so it is refused and not misread. The same goes for a rate given as 614 or 6144000, and for a SERDES of 0 or 3. The order inside each lookup is safe because the check runs first: once it has passed, a rate of 24576 can only belong to SERDES 1, and anything that is neither 24576 nor 12288 must be 6144.

The summary also promises a fresh array on each call, because the caller changes the marker tables in place. The lookups store nothing and return the named method's result directly, so that promise carries over to them. The fifteen named methods keep their signatures and bodies, so existing calls compile and get the same tables. The summary should mention the second way in, since a reader will otherwise assume that the names are the only one.

A test should pin down HasTables for all six combinations of the two SERDES and three rates, with only SERDES 2 at 24576 false, plus an unknown SERDES and an unknown rate. It should check that each lookup throws ArgumentException for the missing pair, and that for the five valid pairs the contents equal those of the matching named method. One more case should call MkrCorrFor twice, change an entry in the first result and see the second unaffected. While the tables are all neutral, comparing contents cannot prove that the right method was chosen, so that mapping deserves a careful read in review.

@@ -8,6 +8,8 @@
 	/// 2457.6 Mbit/s; the TLK has no 2457.6). The tables hold neutral values: no delay and no
 	/// correction, and a marker latency m1 of 1, so the alignment of m1 by minus one gives 0. Each
 	/// call returns a fresh array, because the caller changes the marker tables in place.
+	/// A table is taken either by the method named after its SERDES and rate, or by passing the
+	/// two to TrigCorrFor, TrigDelayFor or MkrCorrFor.
 	/// </summary>
 	public class TrigMkrCorrections
 	{
@@ -15,6 +17,13 @@
 		/// The number of trigger sources: the trigger correction table is NUM x NUM.
 		/// </summary>
 		public const int NUM = 11;
+
+		// The SERDES numbers, and the line rates in units of 0.1 Mbit/s, as the lookups take them.
+		public const int Serdes1 = 1;
+		public const int Serdes2 = 2;
+		public const int Rate6144 = 6144;
+		public const int Rate12288 = 12288;
+		public const int Rate24576 = 24576;
 
 		private const int NumCables = 4;
 		private const int NumMarkers = 2;
@@ -71,11 +80,37 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Whether there are tables for this SERDES at this line rate.
+		/// </summary>
+		public static bool HasTables(int serdes, int rate)
+		{
+			if(rate == Rate24576) return serdes == Serdes1;
+			return (rate == Rate6144 || rate == Rate12288) && (serdes == Serdes1 || serdes == Serdes2);
+		}
+
+		private static void CheckTables(int serdes, int rate)
+		{
+			if(!HasTables(serdes, rate))
+			{
+				throw new ArgumentException("No correction tables for SERDES " + serdes + " at rate " + rate);
+			}
+		}
+
 		public static double[][][] TrigCorrSerdes1Rate6144() { return TrigCorr(); }
 		public static double[][][] TrigCorrSerdes1Rate12288() { return TrigCorr(); }
 		public static double[][][] TrigCorrSerdes1Rate24576() { return TrigCorr(); }
 		public static double[][][] TrigCorrSerdes2Rate6144() { return TrigCorr(); }
 		public static double[][][] TrigCorrSerdes2Rate12288() { return TrigCorr(); }
+
+		// The trigger corrections by SERDES and line rate.
+		public static double[][][] TrigCorrFor(int serdes, int rate)
+		{
+			CheckTables(serdes, rate);
+			if(rate == Rate24576) return TrigCorrSerdes1Rate24576();
+			if(rate == Rate12288) return serdes == Serdes1 ? TrigCorrSerdes1Rate12288() : TrigCorrSerdes2Rate12288();
+			return serdes == Serdes1 ? TrigCorrSerdes1Rate6144() : TrigCorrSerdes2Rate6144();
+		}
 
 		public static double[][] TrigDelaySerdes1Rate6144() { return TrigDelay(); }
 		public static double[][] TrigDelaySerdes1Rate12288() { return TrigDelay(); }
@@ -83,10 +118,28 @@
 		public static double[][] TrigDelaySerdes2Rate6144() { return TrigDelay(); }
 		public static double[][] TrigDelaySerdes2Rate12288() { return TrigDelay(); }
 
+		// The trigger delays by SERDES and line rate.
+		public static double[][] TrigDelayFor(int serdes, int rate)
+		{
+			CheckTables(serdes, rate);
+			if(rate == Rate24576) return TrigDelaySerdes1Rate24576();
+			if(rate == Rate12288) return serdes == Serdes1 ? TrigDelaySerdes1Rate12288() : TrigDelaySerdes2Rate12288();
+			return serdes == Serdes1 ? TrigDelaySerdes1Rate6144() : TrigDelaySerdes2Rate6144();
+		}
+
 		public static uint[][][] MkrCorrSerdes1Rate6144() { return MkrCorr(); }
 		public static uint[][][] MkrCorrSerdes1Rate12288() { return MkrCorr(); }
 		public static uint[][][] MkrCorrSerdes1Rate24576() { return MkrCorr(); }
 		public static uint[][][] MkrCorrSerdes2Rate6144() { return MkrCorr(); }
 		public static uint[][][] MkrCorrSerdes2Rate12288() { return MkrCorr(); }
+
+		// The marker corrections by SERDES and line rate.
+		public static uint[][][] MkrCorrFor(int serdes, int rate)
+		{
+			CheckTables(serdes, rate);
+			if(rate == Rate24576) return MkrCorrSerdes1Rate24576();
+			if(rate == Rate12288) return serdes == Serdes1 ? MkrCorrSerdes1Rate12288() : MkrCorrSerdes2Rate12288();
+			return serdes == Serdes1 ? MkrCorrSerdes1Rate6144() : MkrCorrSerdes2Rate6144();
+		}
 	}
 }
